The logger writes one text file per day into the configured folder and never deletes any of them. On a long-running server the folder keeps growing until someone clears it by hand. We want an optional retention period, read from a new app setting `Dalnetec.LogRetentionDays`. Daily log files older than that many days should be removed on their own. Without the setting, every file should be kept as it is today. Other files in the folder must not be touched. Clearing old files must never cost a log line. There should also be a way to trigger the cleanup on demand.

Today the static constructor loads two things from app settings into the shared `Settings` object: the level and the folder. It creates the folder if it is missing. `Write` renders a line and, under `syncRoot`, appends it to `settings.LogFolder + "\\" + dt.ToString("yyyy-MM-dd") + ".txt"`. Nothing anywhere looks at the files already in that folder. So one file accumulates per day of uptime, forever. That is the gap: retention belongs to a logger whose whole job is managing dated files in a folder.

The configuration follows the existing pattern. I read `Dalnetec.LogRetentionDays` through the same `getConfig` lambda, so a missing key becomes an empty string. I parse it with `int.TryParse` using the invariant culture. Only a positive result is stored in `settings.RetentionDays`. An absent, empty, non-numeric or negative value leaves the field at zero, and zero means keep everything. Existing deployments therefore behave exactly as before.

I do this parse before the existing try block, not inside it. That try bundles the level, the folder path and folder creation, and a failure there silently skips whatever follows. `TryParse` cannot throw, and keeping it outside means the retention value does not depend on folder creation succeeding. The comment on that try still describes it correctly, because the try itself is unchanged.

The meaning of the number needs to be exact. The sweep computes `cutoff = today.AddDays(-retentionDays)` and deletes a dated file only when `fileDate < cutoff`. With a setting of 7 and today being 2024-05-20, the cutoff is 2024-05-13. So 2024-05-12.txt is deleted, while 2024-05-13.txt through today's 2024-05-20.txt stay. That is today plus the seven previous days. Under the present code, the same folder would keep 2024-05-12.txt and everything older indefinitely. Today's file can never be deleted for any positive setting, because the cutoff always lies before today. Files dated after today, say from a clock that was once wrong, are also kept.

Recognising which files are ours is the next question. I list `*.txt` in the folder, then check the extension case-insensitively, because the Windows pattern match on a three-letter extension is looser than it looks. I then require `DateTime.TryParseExact` on the name without extension with the format `yyyy-MM-dd`. Anything else is skipped, such as notes.txt or a file someone named 2024-05-12-old.txt.

I parse with `CultureInfo.CurrentCulture`, not the invariant culture. `Write` builds the file name with `dt.ToString("yyyy-MM-dd")` under the current culture. Parsing the same way is what makes the round trip agree on machines whose calendar is not Gregorian. I deliberately leave the naming in `Write` alone, because changing it would rename the files existing tools and the tests expect.

The sweep has to run at some point, and I want two triggers. The first is once at start-up, called from the static constructor after the settings are loaded and before the `Default` logger is built. The second is from `Write` when the first line of a new calendar day arrives. A timer or background thread would be heavier, and it would keep running even when nothing logs. Tying the daily sweep to `Write` means a process that logs nothing does no housekeeping beyond start-up, which is acceptable. The same holds when the level is `Off`, because `Write` returns before reaching the lock.

To know that a day is new, `Settings` gets a `LastPurgeDate`, which starts at `DateTime.MinValue`. `Write` compares `dt.Date` against it inside the existing `syncRoot` lock. It uses the same `dt` that names the file, so the sweep and the append agree on what "today" is. This is a single `DateTime` comparison per line, so the cost on every other line is negligible.

The sweep runs under `syncRoot`, the same lock that serialises every append. That rules out deleting a file while another logger is mid-append to it. The cost is that `GetLogger`, which shares the lock, may wait for one directory listing once a day. I accept that rather than introduce a second lock with its own ordering concerns.

The most important constraint is that housekeeping must never lose a line. Everything in `Write` after the level and exception-type checks, including the append, sits in a try that swallows everything. If the sweep threw from inside the lock, the line that triggered it would vanish. So the sweep catches its own failures: a per-file catch around `Delete`, and an outer catch around the enumeration and the cutoff arithmetic. Wrapping the arithmetic matters because `AddDays` throws for an absurdly large setting.

`LastPurgeDate` is recorded at the start of the sweep, before any file work. A folder that cannot be listed is therefore not retried on every line for the rest of the day, only on the next day. A file that cannot be deleted, for example because another process holds it open, is simply skipped and picked up by the next day's sweep.

For on-demand use I add a public static `PurgeExpiredLogs()` on `LogManager`. It takes the lock, sweeps relative to `DateTime.Now.Date`, and returns how many files it deleted, which also makes it testable. The internal overload takes the day explicitly, so `Write` can pass its own `dt.Date`. The static constructor calls the public one, which also stamps `LastPurgeDate` with today, so the first write does not sweep a second time. The `Logger` class exposes a read-only `RetentionDays` property beside `LogFolder`. It follows the convention that every logger reports the shared settings.

Several comments become incomplete and need mending. The file header should mention retention. The `Settings` summary says `LogFolder` is the only plain field, which is no longer true. The `syncRoot` note says the lock guards only the cache and the appends, and it will now also guard the sweep. I also add a comment in `Write` explaining why the day check sits where it does. Existing callers such as `LogManager.Default.Error(...)`, `GetCurrentClassLogger()` and the test's use of `logger.LogFolder` keep their signatures and results unchanged. The line format and the file naming are also unchanged.

A test should create, in the log folder, a file dated well before the cutoff, one dated exactly at the cutoff, today's file and a non-dated .txt file. Calling `PurgeExpiredLogs()` should then report one deletion and leave the other three in place. Because the settings load once per process, the test project probably needs `Dalnetec.LogRetentionDays` in its app.config, which still has to be checked. A second case should confirm that with no setting the call returns 0 and deletes nothing.

@@ -4,8 +4,10 @@
  * threshold and folder are shared by all loggers, and then creates the Default logger. GetLogger
  * hands out one cached Logger per name, and each level-named method funnels into Write, which
  * filters by level, renders message, exception chain and timestamp, and appends under the same
- * syncRoot lock that guards the logger cache. Errors while rendering or writing are swallowed, so
- * a failed write loses only that line.
+ * syncRoot lock that guards the logger cache. When a retention period is configured, daily files
+ * older than it are deleted at start-up and on the first write of each calendar day, under the
+ * same lock. Errors while rendering or writing are swallowed, so a failed write loses only that
+ * line, and errors while deleting old files are swallowed without costing the line being written.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,14 @@
                 {
                     return settings.LogFolder;
                 }
+            }
+
+            /// <summary>
+            /// Days of daily files kept besides today's; zero means no file is ever deleted.
+            /// </summary>
+            public int RetentionDays
+            {
+                get { return settings.RetentionDays; }
             }
 
             public bool IsDebugEnabled
@@ -193,6 +203,14 @@
                     // Write it.
                     lock (LogManager.syncRoot)
                     {
+                        // The first line of a new calendar day sweeps expired files before it is
+                        // appended. The day comes from the same DateTime that names the file, and
+                        // the sweep swallows its own failures, so it never costs this line.
+                        if (dt.Date != settings.LastPurgeDate)
+                        {
+                            LogManager.PurgeExpiredLogs(dt.Date);
+                        }
+
                         // The file is named from the same DateTime as the timestamp, so a line
                         // goes to the file for the day in its own time; because all loggers append
                         // to this shared path, the write sits under syncRoot and is serialized
@@ -436,13 +454,22 @@
         }
 
         /// <summary>
-        /// The configuration that every Logger reads through the static settings field; LogFolder
-        /// is a plain field, while the level goes through a setter that keeps the five enabled
-        /// flags in step.
+        /// The configuration that every Logger reads through the static settings field; LogFolder,
+        /// RetentionDays and LastPurgeDate are plain fields, while the level goes through a setter
+        /// that keeps the five enabled flags in step.
         /// </summary>
         internal class Settings
         {
             public string LogFolder = string.Empty;
+            /// <summary>
+            /// Days of daily files kept besides today's: a file dated before today minus this many
+            /// days is deleted. Zero, the default, keeps every file.
+            /// </summary>
+            public int RetentionDays;
+            /// <summary>
+            /// Day of the last expiry sweep, so Write sweeps at most once per calendar day.
+            /// </summary>
+            public DateTime LastPurgeDate = DateTime.MinValue;
             private bool isDebugEnabled;
             private bool isErrorEnabled;
             private bool isFatalEnabled;
@@ -509,7 +536,8 @@
         /// </summary>
         private static LogManager.Settings settings = new LogManager.Settings();
         /// <summary>
-        /// One lock for both the logger cache and the file appends.
+        /// One lock for the logger cache, the file appends and the sweeps of expired files, so a
+        /// file is never deleted while a line is being appended to it.
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
@@ -527,6 +555,15 @@
             // Missing keys become an empty string rather than null.
             Func<string, string> getConfig = key => ConfigurationManager.AppSettings[key] ?? string.Empty;
             string logFolder = getConfig("Dalnetec.LogFolder");
+
+            // An absent, non-numeric or negative retention leaves it at zero, which keeps every
+            // file; this sits outside the try below so it does not depend on the folder.
+            int retentionDays;
+            if (int.TryParse(getConfig("Dalnetec.LogRetentionDays"), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out retentionDays) && retentionDays > 0)
+            {
+                settings.RetentionDays = retentionDays;
+            }
 
             // Level, folder path and folder creation run in order inside one try; a failure keeps
             // whatever was already assigned, so the level may be set while LogFolder stays empty,
@@ -548,6 +585,10 @@
                 // ignored
             }
 
+            // Sweeps expired files once at start-up; this also records today, so the first write
+            // of the day does not sweep again.
+            PurgeExpiredLogs();
+
             // Built after the settings are loaded, so its constructor's debug check sees the
             // configured level.
             logger = new Logger("Default");
@@ -581,6 +622,86 @@
         }
 
         /// <summary>
+        /// Deletes the daily log files dated before today minus the configured retention and
+        /// returns how many were deleted. Does nothing and returns 0 when no retention is set.
+        /// Runs under syncRoot, so it never overlaps an append; failures are swallowed.
+        /// </summary>
+        public static int PurgeExpiredLogs()
+        {
+            lock (LogManager.syncRoot)
+            {
+                return PurgeExpiredLogs(DateTime.Now.Date);
+            }
+        }
+
+        /// <summary>
+        /// Sweeps relative to the given day; the caller holds syncRoot. The day is recorded first,
+        /// so a folder that cannot be read is retried on the next day, not on every line.
+        /// </summary>
+        private static int PurgeExpiredLogs(DateTime today)
+        {
+            settings.LastPurgeDate = today;
+
+            int retentionDays = settings.RetentionDays;
+            if (retentionDays <= 0 || string.IsNullOrEmpty(settings.LogFolder))
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+
+            try
+            {
+                DateTime cutoff = today.AddDays(-retentionDays);
+                var folder = new DirectoryInfo(settings.LogFolder);
+                if (!folder.Exists)
+                {
+                    return 0;
+                }
+
+                foreach (FileInfo file in folder.GetFiles("*.txt"))
+                {
+                    // The pattern can also match longer extensions, so the extension is checked
+                    // again.
+                    if (!string.Equals(file.Extension, ".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Only names Write produces count as log files. They are parsed in the current
+                    // culture because Write names them in the current culture.
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "yyyy-MM-dd",
+                        System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None,
+                        out fileDate))
+                    {
+                        continue;
+                    }
+
+                    if (fileDate >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    // A file held open elsewhere is skipped and retried by the next day's sweep.
+                    try
+                    {
+                        file.Delete();
+                        deleted++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// NoInlining keeps this method as its own stack frame, so frame 1 is the direct caller; if
         /// the JIT inlines that caller into its own caller, the logger is named after the outer
         /// method's type instead.
